Scrapping a ship shows the reduced-refund warning whenever any resource's stock is already above its storage cap, even if the ship gives back none of that resource. The player is warned about a loss that can't happen and must confirm twice. The warning should appear only when part of an actual refund would be lost. Real overflows must still warn exactly as they do today.

When the player confirms a scrap, OnScrapShipConfirmation compares each resource's cap with its current stock plus the refund, and calls SpawnScrapWarningDialog if any of the three sums is over. The comparison never asks whether the ship refunds that resource at all. With a refund of zero the test reduces to whether the stock is already above the cap, which has nothing to do with scrapping. Stock can probably get above a cap through rewards or a drop in storage, and in that state every scrap triggers the warning, whatever the ship gives back.

Take Ore with a cap of 1000, a stock of 1200 and a refund of 0, while Rads and Void have plenty of room. Today 1000 < 1200 + 0 is true, so the warning dialog appears although no refund is reduced. With the new rule Ore is skipped because its refund is not positive, the other two fit, and the flow goes straight on to ProcessScrapShip. The ordinary case is unchanged: a cap of 1000, a stock of 900 and a refund of 150 gives 1050, which is over the cap, so the warning shows both before and after.

I put the rule in a small private helper that takes the refund, the current stock and the cap, and call it once per resource. Adding a positive-refund check to each of the three clauses inline would also work, but that condition is already long, and three copies of a two-part rule are easy to get out of step. I also considered comparing only the stock with the cap and warning when it is full, but that would miss the case where a refund starts below the cap and spills over it. The helper keeps the existing strict comparison, so a refund that lands exactly on the cap still counts as fitting.

Anything at or below zero counts as no refund. That matters because a resource missing from the ship's data probably arrives here as zero or as a negative placeholder, and neither should produce a warning. If a resource is already over its cap and the ship does refund some of it, the warning stays, since that refund really is at risk. The early return after spawning the dialog is untouched, so the scrap still waits for the player's answer. The comment above the final ProcessScrapShip call says every refund fits within capacity, which is no longer the clearest description, so I reword it to say that no refund would be lost.

Tests should pin down four cases for a single resource: over the cap with no refund gives no warning, over the cap with a positive refund warns, landing exactly on the cap gives no warning, and one unit past it warns. A mixed case is worth having too, where Ore is over its cap with nothing refunded but the Rads refund overflows, because the warning must still appear there on account of Rads.

@@ -101,10 +101,13 @@
                     Context.Root.TryGetValue("instances.base.Rads.max",out max_Rads);
                     Context.Root.TryGetValue("instances.base.Void.max",out max_Void);
                     
-                    // Warns if any single resource would go over its cap. Example: Ore max 1000,
-                    // current 900, refund 150 gives 1050 > 1000, so the warning shows even if Rads
-                    // and Void fit.
-                    if((max_Void < current_Void + quantityToAddVoid) || (max_Ore < current_Ore + quantityToAddOre) || (max_Rads < current_Rads + quantityToAddRads))
+                    // Warns if the refund of any single resource would go over its cap. Example:
+                    // Ore max 1000, current 900, refund 150 gives 1050 > 1000, so the warning shows
+                    // even if Rads and Void fit. A resource the ship doesn't refund never warns,
+                    // even when its stock is already over the cap.
+                    if(WouldLoseScrapRefund(quantityToAddVoid, current_Void, max_Void) ||
+                       WouldLoseScrapRefund(quantityToAddOre, current_Ore, max_Ore) ||
+                       WouldLoseScrapRefund(quantityToAddRads, current_Rads, max_Rads))
                     {
                         SpawnScrapWarningDialog(shipID);
                         // Returns so the scrap waits for the player's choice in the warning
@@ -119,8 +122,25 @@
 					log.Info("Can't find ship with ID ",shipID," to scrap!");
                 }
 			}
-			// Reached on cancel, on a missing ship, or when every refund fits within capacity.
+			// Reached on cancel, on a missing ship, or when no refund would be lost to a cap.
 			ProcessScrapShip(shipID, obj.name);
+		}
+
+		/// <summary>
+		/// Tells whether part of a scrap refund would be lost to the storage cap of its resource.
+		/// </summary>
+		/// <param name="refund">Amount given back; zero or less means nothing is refunded.</param>
+		/// <param name="current">Current stock of the resource.</param>
+		/// <param name="max">Storage cap of the resource.</param>
+		private static bool WouldLoseScrapRefund(int refund, int current, int max)
+		{
+			// Without a refund there is nothing to lose, however full the storage is.
+			if (refund <= 0)
+			{
+				return false;
+			}
+
+			return max < current + refund;
 		}
 		
 		/// <summary>
